The supplier list has one search box, and its text is compared with the name, ID, mobile and GST of every supplier at once. A short number typed to find a supplier by ID therefore also brings up everyone whose mobile or GST happens to contain those digits. Let the user limit the search to just one of those four fields, and give the screen the choices it needs to offer. Changing the choice while a search is typed should refresh the list. Searching across all four fields must remain the default, with the same matches as today.

The filter in SearchSupplier is a single condition made of four Contains checks joined with or: name, SupplierId, SupplierMob and GST. A supplier stays in the list as soon as any one of them holds the normalized key. That is a good default for someone who types a fragment and does not care where it sits, but it leaves no way to say which field is meant.

The weakness shows with digits. Three of the four fields are likely to carry numbers, so a short numeric key is ambiguous by nature. Take a supplier with ID "12", name "Rab Traders" and mobile "5550001", and another with ID "7", name "Mill Stores" and mobile "5551234", neither with a GST value. With the key "12" the present condition keeps both, the first through its ID and the second through its mobile. Somebody looking for supplier 12 has to pick it out by eye, and the more suppliers there are, the more accidental matches surround it.

I want the choice of field to be state on the view model, next to the key, because the two together describe the search. A small public enum, SupplierSearchField, names the cases All, Name, Id, Mobile and Gst, and a SearchField property holds the current one. With SearchField set to Id, the same key "12" keeps the first supplier and drops the second. With Mobile it is the other way round. With All both stay, exactly as they do now.

I considered a prefix inside the search text, such as "id:12". It needs no new control, but it has to be discovered, it needs parsing, and it takes some literal text away from the ordinary search. A separate boolean for each field is another way, but it permits combinations nobody has a use for, including none at all. An argument on SearchSupplier is not enough either: the header comment says that several paths end in that method, and each of them would have to know the current choice. One property that the method reads when it filters avoids all of that and leaves its signature alone.

All is the first enum member, so a fresh view model starts there without an initializer, and a screen that never touches the property keeps the present behaviour. In the matching method I let All fall under default and write out the same four comparisons in the same order. An undefined enum value that somehow arrives through a binding then searches everywhere, which is kinder than an empty list or an exception in a task that nobody awaits.

Matching stays a contains test for every choice, the ID included. An exact ID match is tempting, and it would keep "112" from appearing for the key "12". But the list searches live while the user types, and an exact test would make a supplier vanish and reappear as digits are entered. It would also give one choice a different rule from the others. Someone who wants the exact row still gets a far shorter list than today.

Normalization does not change. Both the key and the field value go through NormalizeSearchText, so "Ab 12" still becomes "ab12" and still matches the name "Rab 12 Traders" under All or Name. Under Mobile that key no longer finds the supplier through its name, which is the whole point of the choice. The check for a blank or whitespace-only key also stays in front of the matching, so an empty box shows every supplier whatever field is selected.

That last fact decides how the setter behaves. The header comment says that changing searchKey or SortByIdAsc starts the search again, and each search begins with LoadSupplier. Changing the field has to do the same when a key is present, because the result can differ. With a blank key the result cannot depend on the field, so a reload would be wasted work. The setter therefore always stores the value and raises the property change, but starts a search only when there is something to search for. As with any real setter here, assigning the value it already holds does nothing.

Timing deserves a thought, since the setter does not await the search. Both the key and the field are read after LoadSupplier has finished, when the filter actually runs, and ToList runs it on the spot. If the user types a key and switches the field in quick succession, two searches can overlap, but each one filters by whatever is selected at the time it completes. An early search cannot bring back an older field choice merely by finishing late.

The screen also needs something to fill a selector with. I expose SearchFields, a read-only list of all the enum values, so the view does not have to repeat them and cannot drift from them. Nothing appears for the user until the view binds a selector to SearchFields and SearchField, and that binding is a separate step in the view. The enum sits at namespace level and not inside the class, which makes it simpler to refer to from markup.

Serialization needs some care too. Public properties on this class would end up in System.Text.Json output if an instance is ever written out. The selected field is a passing state of the screen and the list of choices is a constant, so neither belongs in such output. I mark both with JsonIgnore, an attribute whose namespace the file already imports, and any existing output keeps its shape. The summary on SearchSupplier and the header comment both describe the filter, so they need to mention the field as well.

A test should pin down the two suppliers above: key "12" gives both under All, only ID "12" under Id, only the "5551234" mobile under Mobile, and none under Name or Gst. It should check that a blank key returns everyone for every choice, and that "Ab 12" still finds "Rab 12 Traders" by default. It should also check that changing SearchField with a key present refreshes vmSupplierList, while changing it with a blank key raises the property change without another load. LoadSupplier probably reaches the database, so such a test likely needs a prepared set of suppliers behind it.

@@ -1,8 +1,9 @@
 /*
  * Shows the supplier list with live search and sorting, and routes the row and toolbar buttons to
  * the add, edit, ledger, credit report and disable actions. Every path ends in SearchSupplier,
- * which reloads the suppliers, filters them by the search key, sorts them and publishes the result
- * as vmSupplierList. Changing searchKey or SortByIdAsc starts that same search again. Disabling a
+ * which reloads the suppliers, filters them by the search key within the chosen search field, sorts
+ * them and publishes the result as vmSupplierList. Changing searchKey or SortByIdAsc starts that
+ * same search again, and so does changing SearchField while a key is entered. Disabling a
  * supplier first asks for confirmation, then updates the status in MySQL, writes a user log entry
  * and refreshes the list.
  */
@@ -19,6 +20,19 @@
 
 namespace ZendeRix.VM.Purchase
 {
+    /// <summary>
+    /// The supplier field that the search key is compared with. All compares it with every
+    /// field listed here.
+    /// </summary>
+    public enum SupplierSearchField
+    {
+        All,
+        Name,
+        Id,
+        Mobile,
+        Gst
+    }
+
     public class SupplierListVM : SupplierList_model
     {
         /// <summary>
@@ -30,6 +44,10 @@
         /// Starts empty, so the first search shows every supplier without filtering.
         /// </summary>
         private string _searchKey = "";	
+        /// <summary>
+        /// Starts as All, so the key is looked up in every searchable field until one is chosen.
+        /// </summary>
+        private SupplierSearchField _searchField;
         public SupplierListVM()
         {
             // Starts the first load and search. The task is not awaited, so the list fills in
@@ -175,8 +193,9 @@
         #endregion
 
         /// <summary>
-        /// A blank or whitespace-only key skips filtering. Otherwise a supplier is kept when its
-        /// name, ID, mobile or GST contains the normalized key.
+        /// A blank or whitespace-only key skips filtering. Otherwise a supplier is kept when the
+        /// field chosen in SearchField contains the normalized key. With All, a match in the name,
+        /// ID, mobile or GST is enough.
         /// </summary>
         public async Task SearchSupplier()
         {
@@ -187,10 +206,7 @@
             IEnumerable<Supplier_model> filtered = string.IsNullOrWhiteSpace(searchKey)
                 ? Supplier
                 : Supplier.Where(supplier =>
-                    NormalizeSearchText(supplier.Supplier).Contains(NormalizedSearchKey) ||
-                    NormalizeSearchText(supplier.SupplierId).Contains(NormalizedSearchKey) ||
-                    NormalizeSearchText(supplier.SupplierMob).Contains(NormalizedSearchKey) ||
-                    NormalizeSearchText(supplier.GST).Contains(NormalizedSearchKey));
+                    MatchesSearchField(supplier, NormalizedSearchKey, SearchField));
 
             vmSupplierList = ApplySort(filtered).ToList();
             // Raised explicitly so that bindings pick up the newly assigned list.
@@ -218,6 +234,36 @@
             }
         }
 
+        /// <summary>
+        /// The choices a view can offer for SearchField.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<SupplierSearchField> SearchFields { get; } =
+            (SupplierSearchField[])Enum.GetValues(typeof(SupplierSearchField));
+
+        [JsonIgnore]
+        public SupplierSearchField SearchField
+        {
+            get
+            {
+                return _searchField;
+            }
+            set
+            {
+                if (!(_searchField == value))
+                {
+                    _searchField = value;
+                    OnPropertyChanged(nameof(SearchField));
+                    // A blank key shows every supplier whatever the field is, so there is
+                    // nothing to search again.
+                    if (!string.IsNullOrWhiteSpace(searchKey))
+                    {
+                        SearchSupplier();
+                    }
+                }
+            }
+        }
+
         public bool SortByIdAsc
         {
             get
@@ -236,6 +282,27 @@
         }
 
         private string NormalizedSearchKey => NormalizeSearchText(searchKey);
+
+        private static bool MatchesSearchField(Supplier_model supplier, string key, SupplierSearchField field)
+        {
+            // The key must already be normalized.
+            switch (field)
+            {
+                case SupplierSearchField.Name:
+                    return NormalizeSearchText(supplier.Supplier).Contains(key);
+                case SupplierSearchField.Id:
+                    return NormalizeSearchText(supplier.SupplierId).Contains(key);
+                case SupplierSearchField.Mobile:
+                    return NormalizeSearchText(supplier.SupplierMob).Contains(key);
+                case SupplierSearchField.Gst:
+                    return NormalizeSearchText(supplier.GST).Contains(key);
+                default:
+                    return NormalizeSearchText(supplier.Supplier).Contains(key) ||
+                        NormalizeSearchText(supplier.SupplierId).Contains(key) ||
+                        NormalizeSearchText(supplier.SupplierMob).Contains(key) ||
+                        NormalizeSearchText(supplier.GST).Contains(key);
+            }
+        }
 
         private static string NormalizeSearchText(string value)
         {
